The import preview is one flat list. With a file of a few hundred lines, the only way to find the handful of rows in error or flagged as duplicates is to scroll through all of them. The dialog should let the user show all rows, or only ready, error or duplicate rows, with a short "x lignes affichées sur y" summary. It should also let them discard the current preview without closing the dialog. Filtering must only change what is displayed: the import button, its label and what gets committed stay as they are.

Today the view model keeps one `Rows` collection. `ChooseFileAsync` fills it from `_import.PreviewAsync`, and `UpdateCounts` derives `ReadyCount`, `ErrorCount` and `DuplicateCount` from it. The counts tell the user that three rows are in error, but nothing helps them find those three rows. They have to scan the whole grid, because the view can only bind to `Rows`. The counts point at a problem the dialog gives no way to look into.

The need comes straight from the dialog's job. The preview exists so the user can check the file before committing, and that check means reading the error and duplicate rows, not the ready ones. A status filter is the obvious tool, and it belongs here because only this view model knows the row statuses and owns the preview.

I keep `Rows` as the full, authoritative preview and add a second collection, `VisibleRows`, that mirrors `Rows` through an optional status filter. The other approach the code suggests is to filter `Rows` in place, clearing it and re-adding only matching rows. That would be a mistake. `ImportAsync` commits `Rows.ToList()`, and `UpdateCounts` counts over `Rows`. Filtering in place would shrink both the commit and the counts the moment the user looks at errors. A WPF `CollectionViewSource` over `Rows` would also work, but it drags a presentation type into a view model that so far only uses the MVVM toolkit and plain collections. A second `ObservableCollection` keeps the style and is easy to test without a dispatcher.

The filter itself is an `[ObservableProperty]` of type `ImportRowStatus?`, where null means "all rows". Four small relay commands set it: `ShowAllRows`, `ShowReadyRows`, `ShowErrorRows` and `ShowDuplicateRows`. I prefer these to a single parameterised command because XAML buttons bind to them without converters or `x:Static` parameters, and the existing commands in this class take no parameters either. The generated `OnStatusFilterChanged` partial calls `RefreshVisibleRows`, which rebuilds `VisibleRows` from `Rows` in the original order. A row is kept when `StatusFilter is null || r.Status == StatusFilter`. The lifted comparison between the enum and the nullable enum is exactly what I want here.

The toolkit only raises the change callback when the value actually changes, and that matters in two places. When a new file is chosen, I reset the filter to null. If it was already null, no callback fires, and `VisibleRows` would still show the previous file's rows. So `ChooseFileAsync` calls `RefreshVisibleRows` explicitly after resetting the filter. When the filter was non-null, the refresh then runs twice, which is harmless. The same applies to the new `ClearPreview` command: it empties `Rows`, sets `FileName` to null, resets the filter, refreshes explicitly and then calls `UpdateCounts`. That turns `HasRows` false, drops the counts to zero, makes the label read "Importer 0 produits" and disables the import command through `NotifyCanExecuteChanged`.

Several derived properties support the view. `HasErrors` and `HasDuplicates` let the error and duplicate filter buttons hide or disable themselves. They depend on the counts, so `UpdateCounts` raises them next to `HasRows` and `ImportLabel`, following the file's existing pattern of explicit notifications. `IsFiltered`, `IsFilteredEmpty` and `FilterSummary` depend on the filter and on `VisibleRows`, so `RefreshVisibleRows` raises them. The summary reads "40 lignes" without a filter and "3 lignes affichées sur 40" with one. It has a singular form for one row, pluralising the same way `ImportLabel` does, so zero takes the plural.

Take a preview of 40 rows: 35 `Ok`, 3 `Error` and 2 `Duplicate`. Today the grid shows all 40 rows, the counts read 35, 3 and 2, the button says "Importer 35 produits", and `CommitAsync` receives 40 rows. Under the new lines, right after loading, `VisibleRows` holds the same 40 rows and `FilterSummary` is "40 lignes". After `ShowErrorRows`, `VisibleRows` holds the three error rows in file order, `IsFiltered` is true, and the summary reads "3 lignes affichées sur 40". The counts, the label and the commit are unchanged: the button still says "Importer 35 produits", and pressing it still sends all 40 rows.

A second case is the same file after the user picks a corrected version with no duplicates while the duplicate filter is active. Today nothing filters, so there is nothing to reset. Under the new lines, the successful read resets the filter to null, `VisibleRows` is rebuilt from the fresh `Rows`, `DuplicateCount` becomes 0 and `HasDuplicates` is raised as false. The user never lands on an empty grid left over from the previous file's filter.

The empty case needs its own flag. If the user filters on a status that has no rows, for example errors in a clean file, `VisibleRows` is empty while `Rows` is not. `IsFilteredEmpty` is `HasRows && VisibleRows.Count == 0`, so the view can tell "nothing matches this filter" apart from "no file loaded yet". That difference matters for the placeholder text the dialog shows.

Failure handling stays as it is. When `PreviewAsync` throws, `RunAsync` surfaces the error before `Rows.Clear()` runs. `Rows`, the counts and now also `VisibleRows` and the filter keep the previous preview. The existing comment about a failed read keeping the previous preview and counts stays true, and it now covers the filtered view too.

`ImportAsync` keeps committing `Rows.ToList()`. I add a comment there saying that the full list is deliberate and that `VisibleRows` is display only. It is the one line a future reader might be tempted to "fix" by committing what is on screen. The header comment at the top of the class gets the same point, and it now mentions the filter reset in `ChooseFileAsync`, so it keeps describing what the class does.

Nothing public is renamed or removed. `Rows`, `ImportLabel`, the counts and the existing commands keep their names and behaviour. The class is resolved from the container and handed to the dialog service in the products screen, and that path constructs it the same way as before. The dialog's XAML probably still binds its grid to `Rows`. Pointing it at `VisibleRows` and adding the filter buttons is view work. Until then, the view model change is inert for the current view.

A unit test should load a mixed preview through a stubbed `ImportService` and check several things. `VisibleRows` equals `Rows` after loading. `ShowErrorRows` keeps only error rows in their original order, and `FilterSummary` has the expected text. `ImportCommand` commits every row whatever the filter. Choosing a second file resets the filter even when it was null, and `ClearPreview` leaves `HasRows` false with the import command disabled. One more test should fire a failing preview while a filter is active and check that `VisibleRows` and `StatusFilter` are left untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives a product import dialog in three steps: the user saves a CSV template that holds only the
  * header row, picks a filled Excel or CSV file to preview, then commits. ChooseFileAsync gets
- * preview rows from the import service, replaces Rows with them and calls UpdateCounts.
- * UpdateCounts recounts ready, error and duplicate rows and refreshes the derived properties and
- * the import command's enabled state. ImportAsync passes every row in Rows, including error and
- * duplicate rows, to the service's commit and closes with a true result.
+ * preview rows from the import service, replaces Rows with them, resets the status filter and
+ * calls UpdateCounts. UpdateCounts recounts ready, error and duplicate rows and refreshes the
+ * derived properties and the import command's enabled state. VisibleRows mirrors Rows through the
+ * optional status filter and only serves display. ImportAsync passes every row in Rows, including
+ * error and duplicate rows, to the service's commit and closes with a true result.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,6 +32,7 @@
     {
         _import = import;
         Rows = new ObservableCollection<ImportRow>();
+        VisibleRows = new ObservableCollection<ImportRow>();
     }
 
     public override string Title => "Importer des produits";
@@ -38,12 +40,37 @@
 
     public ObservableCollection<ImportRow> Rows { get; }
 
+    /// <summary>Lignes de l'aperçu après application du filtre de statut (affichage seul).</summary>
+    public ObservableCollection<ImportRow> VisibleRows { get; }
+
     [ObservableProperty] private string? _fileName;
     [ObservableProperty] private int _readyCount;
     [ObservableProperty] private int _errorCount;
     [ObservableProperty] private int _duplicateCount;
 
+    /// <summary>Statut affiché dans l'aperçu ; null = toutes les lignes.</summary>
+    [ObservableProperty] private ImportRowStatus? _statusFilter;
+
     public bool HasRows => Rows.Count > 0;
+    public bool HasErrors => ErrorCount > 0;
+    public bool HasDuplicates => DuplicateCount > 0;
+    public bool IsFiltered => StatusFilter is not null;
+    /// <summary>Un fichier est chargé mais aucune ligne ne correspond au filtre.</summary>
+    public bool IsFilteredEmpty => HasRows && VisibleRows.Count == 0;
+
+    public string FilterSummary
+    {
+        get
+        {
+            var total = Rows.Count == 1 ? "1 ligne" : $"{Rows.Count} lignes";
+            if (StatusFilter is null) return total;
+            var shown = VisibleRows.Count == 1
+                ? "1 ligne affichée"
+                : $"{VisibleRows.Count} lignes affichées";
+            return $"{shown} sur {Rows.Count}";
+        }
+    }
+
     /// <summary>
     /// Example: a ReadyCount of 1 gives "Importer 1 produit", while 0 or 3 give the plural. The
     /// label is only re-raised by UpdateCounts, not when ReadyCount changes.
@@ -92,6 +119,10 @@
             Rows.Clear();
             foreach (var r in preview) Rows.Add(r);
             FileName = Path.GetFileName(path);
+            // A new file always opens unfiltered. The explicit refresh covers the case where the
+            // filter was already null and OnStatusFilterChanged does not fire.
+            StatusFilter = null;
+            RefreshVisibleRows();
             // Refilling Rows does not notify HasRows, ImportLabel or CanImport, so the counts must
             // be recomputed here.
             UpdateCounts();
@@ -104,6 +135,7 @@
     [RelayCommand(CanExecute = nameof(CanImport))]
     private Task ImportAsync() => RunAsync(async () =>
     {
+        // Rows entier, pas VisibleRows : le filtre de statut ne sert qu'à l'affichage.
         var count = await _import.CommitAsync(Rows.ToList());
         // The toast uses the count returned by the service, not ReadyCount.
         Toasts.Success(count == 1 ? "1 produit importé." : $"{count} produits importés.");
@@ -115,6 +147,29 @@
     [RelayCommand]
     private void Cancel() => Close(false);
 
+    [RelayCommand]
+    private void ShowAllRows() => StatusFilter = null;
+
+    [RelayCommand]
+    private void ShowReadyRows() => StatusFilter = ImportRowStatus.Ok;
+
+    [RelayCommand]
+    private void ShowErrorRows() => StatusFilter = ImportRowStatus.Error;
+
+    [RelayCommand]
+    private void ShowDuplicateRows() => StatusFilter = ImportRowStatus.Duplicate;
+
+    /// <summary>Abandonne l'aperçu courant sans fermer la fenêtre.</summary>
+    [RelayCommand]
+    private void ClearPreview()
+    {
+        Rows.Clear();
+        FileName = null;
+        StatusFilter = null;
+        RefreshVisibleRows();
+        UpdateCounts();
+    }
+
     /// <summary>Recalcule les compteurs et le libellé du bouton d'import.</summary>
     private void UpdateCounts()
     {
@@ -123,6 +178,22 @@
         DuplicateCount = Rows.Count(r => r.Status == ImportRowStatus.Duplicate);
         OnPropertyChanged(nameof(HasRows));
         OnPropertyChanged(nameof(ImportLabel));
+        OnPropertyChanged(nameof(HasErrors));
+        OnPropertyChanged(nameof(HasDuplicates));
         ImportCommand.NotifyCanExecuteChanged();
     }
+
+    partial void OnStatusFilterChanged(ImportRowStatus? value) => RefreshVisibleRows();
+
+    /// <summary>Reconstruit VisibleRows à partir de Rows et du filtre, dans l'ordre du fichier.</summary>
+    private void RefreshVisibleRows()
+    {
+        VisibleRows.Clear();
+        foreach (var r in Rows)
+            if (StatusFilter is null || r.Status == StatusFilter)
+                VisibleRows.Add(r);
+        OnPropertyChanged(nameof(IsFiltered));
+        OnPropertyChanged(nameof(IsFilteredEmpty));
+        OnPropertyChanged(nameof(FilterSummary));
+    }
 }
